The choose-from-list, link and validate handlers for the resource property form each repeat the same code to create a resource property document and read it from the current form. Each of them also spells out the same long cast for every read or write. The copies already differ in layout, and any correction to this step has to be made several times. Please have the setup, the write-back and the cast each stated in one place, and simplify the row handling in the word code selection where it does needless work. Users must see no change in behaviour.

Three handlers here need a resource property document built from the current form. Each one calls UdoFactoryClass.CreateDocument with string.Empty and ObjectTypes.ResourceProperty, casts the result to IResourceProperty, casts that again to UIUDOBean, and calls LoadFromForm. The validate handler and the choose-from-list handler later repeat the second cast in order to call LoadToForm. That makes three copies of the creation and five copies of the cast, and none of them differs in meaning.

The cause is that the document is used through two types. The handlers want IResourceProperty, because that is where they reach Words and U_WordCode, while LoadFromForm and LoadToForm are called through UIUDOBean. With no shared place for the conversion, every handler has to spell out the fully qualified type name. The long expression then hides the one thing that matters at each call, which is whether the document is being read from the form or written to it.

I want two operations with plain names: one that returns a document already loaded from a given form, and one that writes a document to a given form. Both need the bean cast, so I put the cast in a third small method, AsFormBean. The handlers then hold only an IResourceProperty, and no handler mentions UIUDOBean any more. All three methods can be private and static, because they use nothing but their arguments and the factory. No public or overridden signature changes.

I considered a single method that loads the document, runs a delegate on it and writes it back, since the header comment describes exactly that pattern. It does not fit. The handler for wrdCodCol only needs to read a word code, so it has no write-back, and the rscCodBox handler changes nothing between reading and writing. A combined method would need a flag or an empty delegate for these cases, so two separate operations describe the handlers more honestly.

The same observation means that the header comment needs attention. It says that each data event loads the document, changes it and writes it back, which is not true of the validate handler or of the link handler. Since the comment describes the very step I am centralising, I reword it to say that shared helpers do the loading and the writing, and that the write-back happens where an event needs it.

The choose-from-list loop has two pieces of needless work that sit right beside the duplicated setup. The variable row is declared on one line and assigned on the next, although nothing happens in between. The call to SetCurrentLine passes cfl.Row - 1 + i, but it stands inside the branch guarded by i == 0, so the last term can only ever add zero. That term suggests that the target line moves with the loop, which it does not. I remove it and add a short comment that says how the selected codes are placed.

Take a selection made on row 3 of the matrix with two codes chosen. Today the first pass has i equal to 0 and calls SetCurrentLine with 3 - 1 + 0, which is 2. The simplified expression gives 3 - 1, which is also 2. The second pass has i equal to 1, so it goes to the else branch in both forms and never evaluates that expression. For the link handler, a click on row 1 still selects line 0, because that line of code stays as it is and only the origin of obj changes.

Failure behaviour should also stay the same. I keep the as operator for both conversions instead of switching to direct casts. If the factory ever returned something that is not an IResourceProperty, the present code would fail with a NullReferenceException at LoadFromForm, whereas a direct cast would throw an InvalidCastException earlier. With as kept inside the helpers, the same exception type still comes from the same call. I do not add a null check, because that would be a change of behaviour and not a simplification.

I also keep SetCurrentLine inside the loop. Moving it above the loop would remove the branch, but it would then run even when SelectedObjects contains no rows, and today it does not run in that case. An empty but non-null selection is probably rare, yet a refactor is not the place to decide how it should behave. The row value is also still read before the current line is set, so the order of those two calls does not change.

If tests are written for this, they should pin down the calls made on the document. Validating rscCodBox should load from the form once and then write to it once. The link handler should load without writing. A choice on row 3 should select line 2 for the first code, and should write the document to the form once, after all the rows are handled. Whether the form objects can be faked easily in this project still has to be checked. If they cannot, opening the form and trying these three actions by hand covers the same ground.

@@ -2,9 +2,9 @@
  * Handles events for forms of type "DORBEFEN_ResourceProp": it resizes the form from an XML
  * layout, refreshes the form after its code box is validated, opens a linked form from a word
  * matrix link, fills word codes from a choose-from-list, and cancels matrix loads while a counter
- * is positive. Each data event follows the same pattern: it creates a resource property document
- * through the factory, loads it from the current form, changes it, and writes it back. The
- * constructor builds the resizer, and later resize events reuse it.
+ * is positive. The data events work on a resource property document: one shared helper creates it
+ * through the factory and loads it from the current form, and another writes it back where the
+ * event needs that. The constructor builds the resizer, and later resize events reuse it.
  */
 using System;
 using CylaLia.Core.UI.Events;
@@ -56,11 +56,8 @@
             {
                 // The document is read from the form and written straight back with no change in
                 // between, so the form is redrawn from the document's loaded state.
-                var obj =
-                    API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty,
-                        API.Core.ObjectTypes.ResourceProperty) as IResourceProperty;
-                ((obj as CylaLia.ProcessForce.API.Core.UIUDOBean)).LoadFromForm(itemEvent.CurrentForm);
-                ((obj as CylaLia.ProcessForce.API.Core.UIUDOBean)).LoadToForm(itemEvent.CurrentForm);
+                var obj = LoadResourceProperty(itemEvent.CurrentForm);
+                WriteResourceProperty(obj, itemEvent.CurrentForm);
             }
 
             
@@ -69,9 +66,7 @@
         {
             if (itemEvent.ItemUID == "iprWrdMtx" && itemEvent.ColUID == "wrdCodCol")
             {
-                var obj = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty,
-                    API.Core.ObjectTypes.ResourceProperty) as IResourceProperty;
-                ((obj as CylaLia.ProcessForce.API.Core.UIUDOBean)).LoadFromForm(itemEvent.CurrentForm);
+                var obj = LoadResourceProperty(itemEvent.CurrentForm);
                 obj.Words.SetCurrentLine(itemEvent.Row - 1);
                 string cl = obj.Words.U_WordCode;
                 if (!String.IsNullOrEmpty(cl))
@@ -92,19 +87,17 @@
                 ChooseFromListEvent cfl = itemEvent.CFL_Event;
                 if (itemEvent.CFL_Event.ChooseFromListUID == "CFL_WordCode")
                 {
-                    var obj =
-                        API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty,
-                            API.Core.ObjectTypes.ResourceProperty) as IResourceProperty;
-                    ((obj as CylaLia.ProcessForce.API.Core.UIUDOBean)).LoadFromForm(itemEvent.CurrentForm);
+                    var obj = LoadResourceProperty(itemEvent.CurrentForm);
 
                     for (int i = 0; i < cfl.SelectedObjects.Rows.Count; i++)
                     {
-                        string row;
-                        row = cfl.SelectedObjects.GetValue("U_WordCode", i);
+                        string row = cfl.SelectedObjects.GetValue("U_WordCode", i);
 
+                        // The first code goes to the row the list was opened from, and each further
+                        // code gets a new line.
                         if (i == 0)
                         {
-                            obj.Words.SetCurrentLine(cfl.Row - 1 + i);
+                            obj.Words.SetCurrentLine(cfl.Row - 1);
                         }
                         else
                         {
@@ -120,7 +113,7 @@
                         }
                     }
                     
-                    ((obj as CylaLia.ProcessForce.API.Core.UIUDOBean)).LoadToForm(itemEvent.CurrentForm);
+                    WriteResourceProperty(obj, itemEvent.CurrentForm);
                 }
             }
         }
@@ -145,6 +138,29 @@
             { }
         }
 
+        // Creates a resource property document and loads it from the given form.
+        private static IResourceProperty LoadResourceProperty(Form form)
+        {
+            var document =
+                API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty,
+                    API.Core.ObjectTypes.ResourceProperty) as IResourceProperty;
+            AsFormBean(document).LoadFromForm(form);
+            return document;
+        }
+
+        // Writes the document's current state to the given form.
+        private static void WriteResourceProperty(IResourceProperty document, Form form)
+        {
+            AsFormBean(document).LoadToForm(form);
+        }
+
+        // Reading from and writing to a form goes through UIUDOBean, while the handlers work with
+        // IResourceProperty.
+        private static CylaLia.ProcessForce.API.Core.UIUDOBean AsFormBean(IResourceProperty document)
+        {
+            return document as CylaLia.ProcessForce.API.Core.UIUDOBean;
+        }
+
         public void InitializeFormResizeInfo()
         {
             // The layout path is relative to the process's current directory.
